Settle runs up to 1200 frames and, on every one, builds a full LINQ pipeline over every ZNetView in the scene only to count it. It allocates an enumerator, a closure and iterator state, and reads `Player.gameObject` once per object. Settling should count the world's objects more cheaply each frame. `Objects()` must keep giving callers exactly the same set of objects.

`Settle` compares the number of world objects from one frame to the next. It stops after 20 quiet frames in a row, or after 1200 frames at most. Each check calls `Objects().Count()`. `Objects()` wraps the array from `FindObjectsByType` in a `Where` with a lambda. That lambda reads `Player`, then `.gameObject`, for every view it tests, and `Count()` then walks the array through an enumerator. So a long settle pays the scene search, plus a closure, an iterator and a per-element property chain, on every frame, only to get an integer. The count also runs once before the loop starts.

The scene search itself cannot be avoided. It is the source of truth for what came or went, so I leave it as is. What I can remove is everything around it. I will add a private counting method that loops over the found array with a plain `foreach`, reads the player's GameObject once, and increments an int. It returns exactly what `Objects().Count()` returns today. I considered caching a list of views and updating it incrementally. That would need hooks into object creation and destruction that this file does not own, and it could drift from what the other callers see. A straight count over the same search keeps the two in step.

To make sure the count and the enumeration can never disagree, I move the filter into one static predicate, `IsWorldObject(view, player)`. It keeps the same three tests in the same order: `IsValid()`, no parent, and not the player's GameObject. It uses Unity's bool conversion and overloaded `!=` as before. `Objects()` becomes a block body that takes the player's GameObject once and passes it to that predicate. `Objects()` still searches eagerly when called and still filters lazily. The one difference is that the player's GameObject is now read when `Objects()` is called rather than during enumeration. `Player` is only set during `Build`, and the callers consume the result at once through `ToDictionary` or `OrderBy`, so they get the same objects as today. Its signature and return type stay the same.

As an example, take a freshly built world. It has the Beehive and the workbench instantiated near the origin, with the player excluded. Under the present lines, each settle frame counts 2 by running the LINQ pipeline and reading `Player.gameObject` once per view found. Under the new lines, each frame counts 2 by looping over the same array with a single player lookup. If a plant is placed and later grows into a `Pickable`, the count goes 3 → 3 across that swap in both versions. The existing comment about an object coming as another goes still being "quiet" stays accurate.

A test should pin down three things. The new count must equal `Objects().Count()` for a world with a parented child object and a world with the player present. Neither may ever include the player. `Settle` must still stop after 20 unchanged frames.

@@ -440,18 +440,39 @@
         // quiet counts frames in a row with the same object count. At 0.05 s a frame, 20 frames is
         // a second and 1200 is the one-minute cap. Only the count is compared, so an object coming
         // as another goes still counts as quiet.
-        for (int i = 0, quiet = 0, last = Objects().Count(); i < 1200 && quiet < 20; i++)
+        // CountObjects gives the same number as Objects().Count() without building the LINQ
+        // pipeline on every one of these frames.
+        for (int i = 0, quiet = 0, last = CountObjects(); i < 1200 && quiet < 20; i++)
         {
             Frames(1);
-            int now = Objects().Count();
+            int now = CountObjects();
             quiet = now == last ? quiet + 1 : 0;
             last = now;
         }
     }
 
     /// <summary>The world's networked objects (not the player).</summary>
-    public IEnumerable<ZNetView> Objects() =>
-        Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Where(v => v.IsValid() && !v.transform.parent && v.gameObject != Player.gameObject);
+    public IEnumerable<ZNetView> Objects()
+    {
+        var player = Player.gameObject;
+        return Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Where(v => IsWorldObject(v, player));
+    }
+
+    /// <summary>
+    /// How many views Objects() would give, counted straight over the found array with the
+    /// player looked up once, since Settle asks for it every frame.
+    /// </summary>
+    int CountObjects()
+    {
+        var player = Player.gameObject;
+        int count = 0;
+        foreach (var view in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
+            if (IsWorldObject(view, player)) count++;
+        return count;
+    }
+
+    /// <summary>The one filter Objects() and CountObjects() share, so the two cannot disagree.</summary>
+    static bool IsWorldObject(ZNetView view, GameObject player) => view.IsValid() && !view.transform.parent && view.gameObject != player;
 
     public GameObject Prefab(string name) => scene.GetPrefab(name);
 
